The board size can be set in the inspector, but the random shuffle only deals reliably solvable boards on odd-width grids such as 3 by 3. With four rows of three, every random deal is impossible, and on 4 by 4 about half are, so players get stuck through no fault of their own. A shuffle can also hand out the finished board.

Random deals should be solvable on every grid size, single rows and columns included, and should not start solved. Fixed orders set by a designer must still be laid out as given, with a console warning when they can't be solved.

The shuffle draws random indices until every item has been used once, asks canPass whether the result can be solved, and calls itself again if the answer is no. So the whole guarantee that a player can finish the puzzle rests on canPass. That method adds up, for each tile, how many smaller tiles come before it, leaving the empty tile out, and accepts the order when the sum is even.

That sum counts pairs in the right order, while the property that decides solvability is the number of pairs in the wrong order, the inversions. The two add up to the total number of pairs. With 8 tiles there are 28 pairs, an even number, so both counts have the same parity and the test works. The comment above the method says as much, and it names odd-width grids as the known case. Nothing in the test looks at xCount or yCount, though, so other shapes are judged by a rule that doesn't hold for them.

Four rows of three, with noneNumb at 12, shows the worst case. There are 11 tiles and 55 pairs. The finished order gives a sum of 55, which is odd, so the present test rejects it. Swap tiles 1 and 2 and the sum is 54, so that order is accepted. On an odd-width grid a single inversion can never be undone by sliding, so the test is exactly backwards here: it turns away every solvable order and deals only impossible ones.

Even widths have a second problem. On a 4 by 4 grid, moving a tile up or down carries it past three others, which flips the parity of the inversions, so the row of the empty cell has to enter the rule. Take noneNumb at 16 and the finished board with tile 12 slid down into the gap. It has 3 inversions among 105 pairs, so the present sum is 102 and the order is accepted, correctly. The finished board with 1 and 2 swapped gives 104 and is accepted as well, yet it can't be solved. Roughly half the accepted deals are of the second kind.

I want the count to be the inversion count itself, so that the parity of the number of pairs drops out of the question. That means counting larger tiles in front of each tile instead of smaller ones, and the helper takes a name that says so. For even yCount, canPass then adds the distance between the empty cell's row and its home row, which is (noneNumb - 1) / yCount. Deriving the home row from noneNumb matters because the field lets the empty tile be something other than the last one.

With that rule the examples come out right. In four rows of three, the finished order sums to 0 and passes, and the order with 1 and 2 swapped sums to 1 and fails. On 4 by 4, the board with tile 12 slid down gives 3 inversions plus a row distance of 1, so 4, and passes. The one with 1 and 2 swapped gives 1 plus 0 and fails. On 3 by 3 the verdict is the same as today for every order, since 28 pairs never change the parity.

A single row or column needs its own answer. Tiles there can't get past each other, so parity isn't enough: the tiles have to be in ascending order already, and only the empty cell can be somewhere else. canPass therefore asks for a sum of exactly 0 in that case. Shuffling freely and retrying would be hopeless on a long line, so RandomSort takes the empty tile out and puts it back at a random cell other than the one it came from. The target is drawn from len - 1 values and shifted by one from the home index up, which covers every other cell once.

For ordinary grids I replace the redraw loop with an in-place shuffle that walks from the end and swaps each item with a random one at or before it. It needs no list of used indices. When the result fails canPass I don't start again; I swap the first two tiles that aren't the empty one. Swapping two tiles always changes the parity of the inversions, and the empty cell keeps its place, so its row distance is unchanged and the order becomes solvable. For each position of the empty cell this pairs every impossible order with one possible order, so the result stays evenly spread over the solvable boards.

I considered fixing only canPass and keeping the recursion. It would be correct on real grids, since half of all orders pass, but the number of retries has no bound and each one nests another call. I also considered shuffling by making random legal slides from the finished board, which is solvable by construction. On larger grids that needs a lot of steps before the board looks mixed, and someone has to pick that number. A parity rule that is stated once can also judge a fixed order, which a random walk can't.

The present test also lets the finished order through on 3 by 3: its sum is 28, which is even. That is rare there, but on 2 by 2 only 12 orders are solvable, so a fair shuffle gives the finished one about once in twelve. A board that arrives in its solved order isn't a puzzle, so the shuffle repeats while the result equals 1 to len. With at least two rows and two columns there are always other solvable orders, so the loop ends. In the single-line case the empty tile always leaves its starting index, which rules out the finished order too.

A grid of one cell has nothing to shuffle, and the loop would never leave its only order. RandomSort returns a copy straight away when there are fewer than two items. The swap of the first two tiles needs three items at most, and the smallest grid that reaches it has four, so it can't run off the end.

Fixed orders in oneAns are a designer's choice and I don't want to rearrange them silently. They do deserve the same check, because an impossible one leaves the player just as stuck. After copying them, init calls canPass and logs a warning with the object's name and the grid size if it fails. The layout itself is untouched, so any existing fixed order appears exactly as it was entered.

RandomSort stays public with the same signature and still returns a new list holding the same items. The console traces stay as well, but the numbers after count==== and all==== now mean inversions, and they also print for fixed orders because those go through canPass. The total is printed before the row distance is added, which keeps it a plain inversion count. The comment on canPass has to be rewritten, since its argument about 28 pairs no longer describes the sum.

Tests should pin canPass on the boards above: for 3 by 3, four rows of three and 4 by 4, the finished order passes and the one with 1 and 2 swapped fails. A 4 by 4 case with the empty cell one row up, and another with noneNumb in the middle of the grid, would guard the row term. For RandomSort, many deals on 2 by 2, 2 by 3, 4 by 3 and 1 by 5 should each contain every number once, pass canPass and differ from the finished order. On 2 by 2 it is also practical to check that all 11 remaining orders turn up.

@@ -1,7 +1,8 @@
 /*
  * Runs a sliding-tile puzzle on an xCount by yCount grid. list holds the tile number in each cell,
  * btnList holds the solved order 1 to n row by row, and tile noneNumb stands for the empty cell.
- * init lays tiles out from a fixed or random order, and Click1 slides a tile into a neighbouring
+ * init lays tiles out from a fixed or random order; on any grid of two or more cells a random order
+ * can be solved and never starts solved. Click1 slides a tile into a neighbouring
  * empty cell through move1. check opens the cabinet once list matches btnList, and the posRoot
  * child named noneNumb always marks where the empty cell is.
  */
@@ -122,6 +123,11 @@
             {
                 li[i] = oneAns[i];
             }
+            // A fixed order is laid out as given, so an impossible one is only reported.
+            if (!canPass(li))
+            {
+                Debug.LogWarning(transform.name + ": oneAns can't be solved on a " + xCount + " by " + yCount + " grid");
+            }
         }
         else //随机数组
         {
@@ -302,31 +308,52 @@
     public ArrayList RandomSort(ArrayList array)
     {
         int len = array.Count;
-        List<int> usedRandom = new List<int>();
-        ArrayList result = new ArrayList();
+        ArrayList result = new ArrayList(array);
+        if (len < 2)
+        {
+            return result;
+        }
         System.Random rnd = new System.Random();
-
-        int repeatNum = 0;
-        while (usedRandom.Count < len)
-        {
-            int index = rnd.Next(0, len);
-            if (!usedRandom.Contains(index))
-            {
-                usedRandom.Add(index);
-                result.Add(array[index]);
-                repeatNum++;
-            }
-        }
-        //再次判断排序是否完成
-        if (canPass(result))
-        {
+        if (xCount == 1 || yCount == 1)
+        {
+            // Tiles on a single line can't pass each other, so only the empty tile changes place.
+            int home = GetIndex(noneNumb, result);
+            int target = rnd.Next(0, len - 1);
+            result.RemoveAt(home);
+            result.Insert(target < home ? target : target + 1, noneNumb);
             return result;
         }
-        //出现不可处理的情况  再次递归随机排序
-        return RandomSort(result);
-    }
-    //get list[x,y] less count
-    int GetLessSelfCount(int index, ArrayList newlist)
+
+        do
+        {
+            for (int i = len - 1; i > 0; i--)
+            {
+                swapItem(result, i, rnd.Next(0, i + 1));
+            }
+            // Swapping any two tiles flips the parity canPass tests, so an impossible order becomes
+            // a solvable one without drawing again. The empty tile must keep its place for this.
+            if (!canPass(result))
+            {
+                int first = (int)result[0] == noneNumb ? 1 : 0;
+                int second = (int)result[first + 1] == noneNumb ? first + 2 : first + 1;
+                swapItem(result, first, second);
+            }
+        }
+        // Never deal the finished board.
+        while (result.Cast<int>().SequenceEqual(Enumerable.Range(1, len)));
+        return result;
+    }
+
+    //交换ArrayList中的两个元素
+    void swapItem(ArrayList ar, int a, int b)
+    {
+        object temp = ar[a];
+        ar[a] = ar[b];
+        ar[b] = temp;
+    }
+
+    //count of larger tiles in front of newlist[index]
+    int GetMoreSelfCount(int index, ArrayList newlist)
     {
         int key = (int)newlist[index];
         if(key == noneNumb)
@@ -336,7 +363,7 @@
         int count = 0;
         for (int i = 0; i < index; i++)
         {
-            if((int)newlist[i] < key && noneNumb != (int)newlist[i])
+            if((int)newlist[i] > key && noneNumb != (int)newlist[i])
             {
                 count++;
             }
@@ -346,22 +373,30 @@
     }
 
     /// <summary>
-    /// The sum counts ordered pairs. With 8 tiles there are 28 pairs, so its parity equals the
-    /// inversion count's, and an even inversion count is the known solvable case for odd-width
-    /// grids such as 3 by 3.
+    /// The sum is the inversion count. A sideways slide leaves it alone, while a slide up or down
+    /// passes yCount - 1 tiles. On odd-width grids its parity therefore never changes; on even-width
+    /// grids it flips with every row the empty cell moves, so the distance from the empty cell's
+    /// home row is added before the parity test. On a single line tiles can't pass each other, so
+    /// only a sum of 0 can be solved.
     /// </summary>
     bool canPass(ArrayList newlist)
     {
         int allnumb = 0;
         for (int i = 0; i < newlist.Count; i++)
         {
-            allnumb += GetLessSelfCount(i, newlist);
+            allnumb += GetMoreSelfCount(i, newlist);
         }
         print("all====" + allnumb);
-        if (allnumb % 2 == 0)
-        {
-            return true;
-        }
-        return false;
+        if (xCount == 1 || yCount == 1)
+        {
+            return allnumb == 0;
+        }
+        if (yCount % 2 == 0)
+        {
+            int homeRow = (noneNumb - 1) / yCount;
+            int noneRow = GetIndex(noneNumb, newlist) / yCount;
+            allnumb += Mathf.Abs(noneRow - homeRow);
+        }
+        return allnumb % 2 == 0;
     }
 }
